The loading item's start-up and completion logic is hard to follow. One method decides whether to wait for the parent's slide, registers or drops the retry handler, chooses between a background thread and the calling thread through a three-part condition, and launches the worker. The completion behaviour sits in a lambda buried in the parameterless constructor. On top of that, the public `DoWork` and the private `doWork` differ only by case, and the paint path repeats a guard that `DoWork` already applies. The code should be reorganised so each decision reads on its own. Behaviour must not change.

Today `DoWork` does four jobs in one nested if/else. When `WaitTillFinishSlide` is set, `Parent` is not null and `Parent.State` is not `States.Idle`, it registers a single `_finishSlide` retry on `Parent.OnFinishSlide`. Otherwise it unregisters that retry if one exists, sets `_hasWorked`, and tests `_worker != null && (Async || AsyncState == ForceAsync) && AsyncState != ForceSync`. It then starts `doWork` either on a background `Thread` or directly. The async condition spans two lines and mixes the null check with the two override rules. The comment above it has to explain what the expression means, because the expression does not say it clearly.

The completion side is spread out in a different way. The parameterless constructor assigns a lambda to the `_workerDone` field. That lambda raises `_workFinished`, sets `height` to 0, and repaints the parent: `Damage(true)` when `InvokeRequired` is true and the parent is not disposed, `Invalidate()` when `InvokeRequired` is false. The private `doWork` subscribes that field to `_worker.WorkerDone`. To learn what happens when a worker finishes, a reader has to jump from `doWork` to the field and then to the middle of the constructor, past the style set-up and the resolution switch. Nothing in the lambda needs to be a closure. It only uses `this`, `_worker`, `_workFinished`, `height` and `Parent`, and all of them are instance members.

The smaller awkwardness is naming. `DoWork` and `doWork` differ only by the case of one letter. In the `ThreadStart` construction and the direct call it is easy to misread which one is meant. The private one does not "do work" in the same sense: it hooks up the done handler and runs the worker. So I rename it `RunWorker`. It is private, so no caller is affected. The public `DoWork` keeps its name and signature, because one caller creates an item and calls `DoWork()` on it directly.

Here is the plan. I turn the lambda into a private `OnWorkerDone(object sender, EventArgs e)` method with the same body and subscribe the method group directly, which makes the `_workerDone` field unnecessary. `_workerDone` is an `EventHandler` and is added to `WorkerDone` today, so a method with the `EventHandler` signature converts to the same delegate type. I split `DoWork` into three steps, each named after its question: `MustWaitForSlide()`, `WaitForSlide()` and `StopWaitingForSlide()`. I move the thread decision into `ShouldRunAsync()`. That lets `DoWork` become a flat sequence with an early return for the slide case.

I considered keeping the three-term boolean and only lifting it into a helper, but writing it as a guard reads better. If the worker is null or forces sync, the answer is false. Otherwise it is `Async` or forced async. This matches the existing comment ("ForceSync overrides everything else"), so the comment moves with the logic unchanged. I also considered leaving the completion code as a lambda and only moving it out of the constructor, but a named method can be found by name and keeps the constructor about construction.

The equivalence has to hold exactly, so I check it with values. Take `Async = false` and `AsyncState = ForceAsync` with a non-null worker. The old expression gives true, (false || true) = true, and ForceAsync is not ForceSync, so the result is true and a thread starts. In the new guard the worker is not null and the state is not ForceSync, and `Async || state == ForceAsync` is true, so a thread still starts. Take `Async = true` and `AsyncState = ForceSync`. The old expression fails on its last term. The new guard returns false at once. Both paths call `RunWorker` on the caller's thread. A null worker gives false in both versions, and `RunWorker` then returns immediately, as `doWork` did.

Order of effects in `DoWork` must also be preserved. The retry is unregistered before `_hasWorked` is set. The flag is set before the thread is created or the worker runs, so a paint that arrives meanwhile cannot launch it twice. `WaitForSlide` keeps the same early return on a non-null `_finishSlide`, so repeated paints during a slide still register only one handler. `StopWaitingForSlide` still leaves `_finishSlide` non-null after unsubscribing, exactly as today. That is harmless because `_hasWorked` is true afterwards and `DoWork` returns at its first line.

In `ItemPaint` the `if (!_hasWorked)` test around `DoWork()` repeats the first line of `DoWork`, so I call `DoWork()` unconditionally. The only cost is one extra method call per paint once the work has started. `UpdateState` still sets `_hasWorked`, and its comment about stopping `DoWork` from starting the worker stays true because the check now lives in one place. `RunWorker` keeps its comment about subscribing before starting, and it still adds the handler before calling `_worker.DoWork()`. Since `RunWorker` runs only once per item, subscribing the method group creates no duplicate subscriptions, just as the single field did. The constructor comment about the worker raising from its own thread moves onto `OnWorkerDone`, where the thread check it describes now lives.

Nothing outside the class should notice. `WorkFinished`, `DoWork`, `UpdateState`, `Async` and `WaitTillFinishSlide` keep their names and behaviour. The item is still built with one worker argument, and the `(worker, visible)` constructor is untouched. The header comment's summary of `DoWork` (wait, thread, or calling thread) remains accurate.

A test should pin down the dispatch table. Cover a null worker, ForceSync with `Async` true, ForceAsync with `Async` false, and plain `Async` true and false, and check whether the worker ran on the caller's thread. It should also check that painting during a slide registers one `OnFinishSlide` handler, and that the worker runs once the slide ends. It should check that `WorkFinished` fires once and that `GetHeight` returns 0 after the worker raises `WorkerDone`. Finally, it should check that repeated paints never start the worker a second time.

@@ -43,7 +43,6 @@
 
         private readonly IXFItemLoadingWorker _worker;
         private bool _hasWorked;
-        private EventHandler _workerDone;
         private WorkEventHandler _workFinished;
 
         private String _status = "Loading...";
@@ -88,24 +87,6 @@
                     break;
             }
 
-            // The worker may raise this from its own thread. Off the UI thread it calls Damage on
-            // a parent that is not yet disposed; on the UI thread it calls Invalidate.
-            _workerDone = (o, e) =>
-            {
-                if (_workFinished != null)
-                    _workFinished(this, new WorkerEventArgs(_worker));
-
-                height = 0;
-                if (Parent.InvokeRequired)
-                {
-                    if (!Parent.IsDisposed)
-                    {
-                        Parent.Damage(true);
-                    }
-                }
-                else
-                    Parent.Invalidate();
-            };
         }
         #endregion
 
@@ -131,10 +112,7 @@
         public override void ItemPaint(Graphics g, int x, int y)
         {
             base.ItemPaint(g, x, y);
-            if (!_hasWorked)
-            {
-                DoWork();
-            }
+            DoWork();
             int width = GetWidth();
 
             DrawUI("loading_bg", g, new Rectangle(x, y, width, height));
@@ -150,49 +128,86 @@
         public void DoWork()
         {
             if (_hasWorked) return;
-            if (WaitTillFinishSlide && Parent != null && Parent.State != States.Idle)
-            {
-                // A non-null _finishSlide means the retry is already registered, so repeated
-                // paints during a slide add only one handler.
-                if (_finishSlide != null) return;
-                _finishSlide = (o, e) => DoWork();
-                Parent.OnFinishSlide += _finishSlide;
+            if (MustWaitForSlide())
+            {
+                WaitForSlide();
+                return;
+            }
+
+            StopWaitingForSlide();
+            // The flag is set before the worker starts, so later paints do not launch it a
+            // second time.
+            _hasWorked = true;
+            if (ShouldRunAsync())
+            {
+                ThreadStart t = new ThreadStart(RunWorker);
+                _sharedThread = new Thread(t) { IsBackground = true };
+                _sharedThread.Start();
             }
             else
             {
-                if (_finishSlide != null)
-                    Parent.OnFinishSlide -= _finishSlide;
-                // The flag is set before the worker starts, so later paints do not launch it a
-                // second time.
-                _hasWorked = true;
-                // ForceSync overrides everything else. ForceAsync uses a thread even when Async is
-                // false. Otherwise Async decides.
-                if (_worker != null && (Async || _worker.AsyncState == WorkerSyncState.ForceAsync) &&
-                    _worker.AsyncState != WorkerSyncState.ForceSync)
-                {
-                    ThreadStart t = new ThreadStart(doWork);
-                    _sharedThread = new Thread(t) { IsBackground = true };
-                    _sharedThread.Start();
-
-                }
-                else
-                {
-                    doWork();
-                }
-            }
-        }
-
-        private void doWork()
+                RunWorker();
+            }
+        }
+
+        private bool MustWaitForSlide()
+        {
+            return WaitTillFinishSlide && Parent != null && Parent.State != States.Idle;
+        }
+
+        private void WaitForSlide()
+        {
+            // A non-null _finishSlide means the retry is already registered, so repeated
+            // paints during a slide add only one handler.
+            if (_finishSlide != null) return;
+            _finishSlide = (o, e) => DoWork();
+            Parent.OnFinishSlide += _finishSlide;
+        }
+
+        private void StopWaitingForSlide()
+        {
+            if (_finishSlide != null)
+                Parent.OnFinishSlide -= _finishSlide;
+        }
+
+        private bool ShouldRunAsync()
+        {
+            // ForceSync overrides everything else. ForceAsync uses a thread even when Async is
+            // false. Otherwise Async decides.
+            if (_worker == null || _worker.AsyncState == WorkerSyncState.ForceSync) return false;
+            return Async || _worker.AsyncState == WorkerSyncState.ForceAsync;
+        }
+
+        private void RunWorker()
         {
             // The done handler is subscribed before DoWork starts, so a completion raised during
             // the call is still seen.
             if (_worker == null) return;
 
             //Handle Worker Done with thread safety
-            _worker.WorkerDone += _workerDone;
+            _worker.WorkerDone += OnWorkerDone;
 
             //Start work
             _worker.DoWork();
+        }
+
+        private void OnWorkerDone(object sender, EventArgs e)
+        {
+            // The worker may raise this from its own thread. Off the UI thread it calls Damage on
+            // a parent that is not yet disposed; on the UI thread it calls Invalidate.
+            if (_workFinished != null)
+                _workFinished(this, new WorkerEventArgs(_worker));
+
+            height = 0;
+            if (Parent.InvokeRequired)
+            {
+                if (!Parent.IsDisposed)
+                {
+                    Parent.Damage(true);
+                }
+            }
+            else
+                Parent.Invalidate();
         }
 
         public override void Dispose()
